When the remove-user-sets dialog is closed without a result, the provider stays subscribed to the dialog's view model. Nothing ends that subscription later except a result. If the same view model serves another opening, the leftovers pile up, so one confirmed removal is processed several times and listeners repeat their work for each earlier cancelled opening. Each opening should cost the same however many were dismissed before it, and no subscription should outlive its dialog. The value returned to callers, the stored identifiers and the notification after a confirmed removal must stay as they are.

ShowDialog hands the window service a lambda that initialises the view model with the identifiers and attaches OnRemoveUserSetDialogResultReceived to DialogResultReceived. The only place that detaches it is the handler itself, through RemoveEventHandling(sender). So the subscription ends only if a result arrives. A user who dismisses the dialog without producing one leaves the handler attached after ShowDialog has returned.

Whether this costs anything beyond an untidy reference depends on how long the view model lives. If every opening gets a fresh one, the leftover handler probably disappears with it. If the view model is shared, or something else keeps it alive, the handlers accumulate and the view model keeps the provider reachable. The container registers this provider against its interface, but the lifetime of the view model still has to be checked. I would rather the provider not depend on that answer, since it is the one that subscribes.

This is not a tight loop, so there is nothing to gain from shaving allocations. The cost worth removing is the one that grows: work per result that scales with the number of earlier dismissed openings. Take a shared view model, an opening with identifiers 1, 2, 3 that is dismissed, and a second opening with the same list where the user confirms 2. Under the present lines two handlers are attached when the result comes. Raising the event runs both, because detaching during the raise does not alter the invocation already under way. The result is handled twice, and by the description at the top of the class Closed is raised twice. With ten dismissed openings first, it is handled eleven times.

With the new lines, the first opening detaches its handler when ShowDialog returns, so the second starts with none left over. Confirming 2 runs the handler once. After any number of dismissed openings the count is still one. The identifiers stored are the same in both cases; only the repeated handling goes away.

The natural point to clean up is the end of the ShowDialog call. The dialog is described as modal, so once the service returns, the window is closed and no further result should come from it. I capture the view model in a local inside the lambda and detach in a finally block, which also covers the service throwing after the view model was prepared. The return statement stays inside the try, so the caller receives the same bool? as before, and exceptions still propagate.

I considered remembering the view model in a field and detaching it at the start of the next opening. That would leave the last dismissed view model attached indefinitely, and the provider would hold it as well. A local has neither problem. Detaching just before attaching would stop the pile-up on a shared view model, but would still leave one subscription behind after a dismissed dialog. I also keep the detach inside the handler, because it guarantees that each subscription handles at most one result even if the view model raises the event twice while the window is open.

That means a confirmed dialog detaches twice: once in the handler and once after the return. Removing a handler that is not attached does nothing in C#, so no flag is needed. If the service never runs the lambda, or passes a null view model, the local is null and the detach has to accept that. RemoveEventHandling therefore takes an IRemoveUserSetsViewModel and checks for null, mirroring the check on the attaching side. The handler passes sender with an as cast, so a sender of another type is ignored as it is today. In that case the present lines never detach at all, whereas the finally block now does, because it uses the captured reference.

The one assumption to confirm is that the window service really blocks until the dialog has closed and its result has been raised. If it returned earlier, the detach would come too soon and a late result would be lost. The bool? return value and the modal description both point to a blocking call, so I think this is safe, but the implementation deserves a look.

A test can use a fake window service that passes the same fake view model to the lambda each time. Open once without raising a result, open again and raise one, and expect Closed exactly once with the confirmed identifiers stored. Further cases should check that no handler remains after a dismissed dialog or after the service throws, and that true, false and null are returned unchanged. The class description also needs to say that the subscription ends when the dialog returns, since today it mentions only the result.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for removing user sets and keeps the identifiers it returns. ShowDialog
  * opens the window over the main window, sets up its view model with the identifiers and
- * subscribes to its result event. When a non-null result arrives, the provider unsubscribes,
- * stores the list in UserSetsToBeRemoved, then raises Closed.
+ * subscribes to its result event. The subscription ends with the first result, or when the
+ * dialog returns without one. The list of a non-null result is stored in UserSetsToBeRemoved,
+ * then Closed is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,27 @@
 
         public bool? ShowDialog(List<int> userSetsIdentifiers)
         {
-            // The lambda sets up the dialog's view model before it is shown; the window service's
-            // result is returned unchanged.
-            return windowService.ShowDialog<RemoveUserSetsDialogWindow, IRemoveUserSetsViewModel>(x => OnAddSourceDownloadSetting(x, userSetsIdentifiers), Helpers.MainWindow);
+            // Kept in a local so that the provider holds no view model between calls.
+            IRemoveUserSetsViewModel shownViewModel = null;
+            try
+            {
+                // The lambda sets up the dialog's view model before it is shown; the window
+                // service's result is returned unchanged.
+                return windowService.ShowDialog<RemoveUserSetsDialogWindow, IRemoveUserSetsViewModel>(
+                    x =>
+                    {
+                        shownViewModel = x;
+                        OnAddSourceDownloadSetting(x, userSetsIdentifiers);
+                    },
+                    Helpers.MainWindow);
+            }
+            finally
+            {
+                // A dialog dismissed without a result never reaches the handler, so detach here.
+                // Otherwise a reused view model would collect one more handler per opening and
+                // process a single result several times.
+                RemoveEventHandling(shownViewModel);
+            }
         }
 
         private void OnAddSourceDownloadSetting(IRemoveUserSetsViewModel viewModel, List<int> userSetsIdentifiers)
@@ -36,6 +55,7 @@
             if (viewModel != null)
             {
                 viewModel.Initialize(userSetsIdentifiers);
+                // Detached by the first result, or by ShowDialog once the dialog has returned.
                 viewModel.DialogResultReceived += OnRemoveUserSetDialogResultReceived;
             }
         }
@@ -43,15 +63,17 @@
         private void OnRemoveUserSetDialogResultReceived(object sender, RemoveUserSetsEventArgs e)
         {
             // Detaching first means each subscription handles at most one result.
-            RemoveEventHandling(sender);
+            RemoveEventHandling(sender as IRemoveUserSetsViewModel);
             HandleWindowClosed(e);
         }
 
-        private void RemoveEventHandling(object sender)
+        private void RemoveEventHandling(IRemoveUserSetsViewModel viewModel)
         {
-            if (sender is IRemoveUserSetsViewModel removeUserSetsViewModel)
+            // Runs twice for a dialog that gave a result; removing a handler that is no longer
+            // attached does nothing.
+            if (viewModel != null)
             {
-                removeUserSetsViewModel.DialogResultReceived -= OnRemoveUserSetDialogResultReceived;
+                viewModel.DialogResultReceived -= OnRemoveUserSetDialogResultReceived;
             }
         }
 
